Page style detection only recognises a standard size when the width and height match the listed millimetre values exactly. A page that comes out as 211 by 296, for example after converting from inches or from printer metrics, is reported as a custom page even though it is clearly A4. Callers should be able to pass an optional allowance in millimetres so that near-standard sizes are recognised, with the closest listed size winning. Calls that pass no allowance must keep today's exact behaviour, including the orientation rules for portrait and landscape.

GetPageStyleByWH compares W and H against hard-coded literal pairs in two long if/else-if ladders. Under poPortrait it tests W == 841 && H == 1189 for A0, then A1 to A5 and B3 to B5 in turn. In every other orientation it tests the same nine pairs with the roles of W and H swapped. Anything that does not hit one of the eighteen literal comparisons becomes TPageStyle.CustomerPage.

The weakness is that the comparisons are strict equality on uint millimetres. Page dimensions rarely come from a clean source. If a width was rounded from inches, or taken from a device that reports 209.9 mm, the method sees 210 or 209 and the result changes abruptly. W=211, H=296 in portrait is plainly an A4 sheet, but today none of the nine portrait tests is true, so the else branch returns CustomerPage. The method has no way to express "close enough".

What I want is an optional tolerance in the same units as W and H. When it is 0, nothing may change. The method is called as GetPageStyleByWH(FPageWidth, FPageHeight) when the canvas is set up and as GetPageStyleByWH(PageWidth, PageHeight) when a drawing is loaded. Both calls must compile untouched and keep their current results. So the new parameter goes last, with a real C# default of 0. The file otherwise marks defaults with [DefaultParameterValue]. Here I use the = 0 syntax because that attribute alone does not let C# callers leave the argument out, and these two calls do leave it out.

Adding tolerance to the eighteen comparisons as they stand would mean eighteen pairs of range checks. It would also make the first match win, which becomes wrong once tolerances overlap. With a generous allowance a sheet can sit near two standard sizes. A4 (210, 297) and B5 (182, 257) are 28 and 40 mm apart, so any tolerance of 40 or more can match both. A first-match ladder would always prefer whichever comes earlier, not whichever is closer. I therefore replace the ladders with one table of the nine sizes, short side first, and a matching array of page styles. A single loop then picks the entry with the smallest total deviation, among those where each side is within the tolerance.

Orientation becomes a choice of which input plays the short side. In portrait the short side is W and the long side is H. Otherwise it is the reverse. This is exactly what the two ladders encode: portrait tests W == 210 && H == 297 for A4, and the other branch tests H == 210 && W == 297. The table order keeps the ladder order A0, A1, A2, A3, A4, A5, B3, B4, B5. The branch is still if poPortrait / else, so any non-portrait orientation takes the swapped reading as before.

The selection rule is to keep the entry whose short and long deviations are both at most Tolerance and whose sum is strictly smaller than the best so far. An exact match has sum 0, so with any tolerance it beats every approximate candidate. On a tie the strict comparison keeps the earlier table entry, which matches the ladder's precedence. With Tolerance 0 only entries with both deviations equal to 0 qualify. That is precisely the old equality test, and since the nine pairs are distinct at most one can qualify, so the result is identical to today for every input.

Arithmetic on uint needs care. Actual - Expected wraps around when Actual is smaller, so the absolute difference goes into a small static helper that subtracts the smaller from the larger. The sum of two deviations can also overflow uint when a caller passes a huge tolerance with extreme sizes. I add the two deviations as ulong and start the best value at ulong.MaxValue, so no wrap can make a bad candidate look good.

Example one: portrait, W=211, H=296, no tolerance argument. The old ladder fails every test and returns CustomerPage. The new loop computes A4 deviations of 1 and 1, but neither is at most 0, so nothing qualifies and the result is still CustomerPage. Called with tolerance 1, A4 qualifies with sum 2. B5 (182, 257) is 29 and 39 away and every other entry is even further off, so the result is A4.

Example two: portrait, W=200, H=280, tolerance 30. A4 deviations are 10 and 17, sum 27. B5 (182, 257) gives 18 and 23, sum 41. B4 (257, 364) fails on the short side by 57. The result is A4, the closer sheet. A first-match ladder would have given A4 only because A4 happens to come before B5. In the symmetric case near B5, W=185, H=260, B5 gives sum 6 against A4's 62, and the new code correctly says B5.

The documented orientation rule still holds. In landscape, W=297, H=210 gives short side 210 and long side 297, which is A4 exactly. W=210, H=297 in landscape gives short side 297 and long side 210. With tolerance 0 no entry has both deviations zero, so the result is CustomerPage, as the summary says. With a very large tolerance such a swapped pair could land on some entry. That is inherent in asking for a loose match, and the summary needs to say that the exact-order rule holds for the default.

The doc comment on the method currently says "Matches exact width/height pairs". It has to describe the tolerance and give an example. The inline comment in the old portrait else branch about unlisted and wrongly ordered pairs becoming custom pages goes away with the ladder. I restate it next to the loop in terms of the default tolerance, so the rule is not lost. temp now starts as CustomerPage and is only overwritten by a qualifying entry. That keeps the return value the same when nothing matches.

I place the table arrays and the deviation helper as private static members between this method and GetPath. They are not instance state: the sizes are fixed ISO and JIS-style millimetre values, and nothing else in the class should depend on them. Keeping them private also avoids any clash with names that other parts of the partial class might use. The pairing between a size row and its style relies on the two arrays having the same order. The summary on the size table says so, so a later addition puts both entries in step.

Tests should pin down several things. All nine sizes must map exactly in both orientations with no tolerance argument. Swapped pairs must stay CustomerPage at tolerance 0. 211 by 296 must be CustomerPage at 0 and A4 at 1. The closer of two overlapping candidates must win, as in the 200 by 280 and 185 by 260 cases. An exact match must win over a nearer-looking neighbour even with a large tolerance. Finally, tolerance uint.MaxValue with inputs like 0 by 0 must return a style without overflow and pick the entry with the smallest total, A5 at 358.

@@ -380,98 +380,91 @@
         }
  
         /// <summary>
-        /// Matches exact width/height pairs to a page style, with the expected pair depending on
+        /// Matches width/height pairs to a page style, with the expected pair depending on
         /// orientation. Portrait expects the smaller value in W. Landscape expects the values
         /// swapped: W=297, H=210 gives A4 in landscape, while W=210, H=297 in landscape falls
-        /// through to CustomerPage.
-        /// </summary>
-        internal TPageStyle GetPageStyleByWH([In] uint W, [In] uint H)
+        /// through to CustomerPage with the default Tolerance. Tolerance lets each side differ
+        /// from a listed size by up to that many units, and the closest listed size wins, so
+        /// W=211, H=296 gives A4 in portrait with a Tolerance of 1. The default of 0 keeps exact
+        /// matching.
+        /// </summary>
+        internal TPageStyle GetPageStyleByWH([In] uint W, [In] uint H, [In] uint Tolerance = 0)
         {
             TPageStyle temp;
+            uint shortSide, longSide, shortDeviation, longDeviation;
+            ulong deviation, bestDeviation;
+            int i;
             if (FPageOrientation == TPrinterOrientation.poPortrait)
             {
-                if (W == 841 && H == 1189)
-                {
-                    temp = TPageStyle.A0;
-                }
-                else if  (W == 594 && H == 841)
-                {
-                    temp = TPageStyle.A1;
-                }
-                else if  (W == 420 && H == 594)
-                {
-                    temp = TPageStyle.A2;
-                }
-                else if (W == 297 && H == 420)
-                {
-                    temp = TPageStyle.A3;
-                }
-                else if (W == 210 && H == 297)
-                {
-                    temp = TPageStyle.A4;
-                }
-                else if  (W == 148 && H == 210)
-                {
-                    temp = TPageStyle.A5;
-                }
-                else if  (W == 353 && H == 500)
-                {
-                    temp = TPageStyle.B3;
-                }
-                else if  (W == 257 && H == 364)
-                {
-                    temp = TPageStyle.B4;
-                }
-                else if (W == 182 && H == 257)
-                {
-                    temp = TPageStyle.B5;
-                }
-                else {
-                    // Any pair not listed, including a listed pair in the wrong order for the
-                    // orientation, is treated as a custom page.
-                    temp = TPageStyle.CustomerPage;
-                }
-            }
-            else if(H == 841 && W == 1189)
-            {
-                temp = TPageStyle.A0;
-            }
-            else if(H == 594 && W == 841)
-            {
-                temp = TPageStyle.A1;
-            }
-            else if(H == 420 && W == 594)
-            {
-                temp = TPageStyle.A2;
-            }
-            else if(H == 297 && W == 420)
-            {
-                temp = TPageStyle.A3;
-            }
-            else if(H == 210 && W == 297)
-            {
-                temp = TPageStyle.A4;
-            }
-            else if(H == 148 && W == 210)
-            {
-                temp = TPageStyle.A5;
-            }
-            else if(H == 353 && W == 500)
-            {
-                temp = TPageStyle.B3;
-            }
-            else if(H == 257 && W == 364)
-            {
-                temp = TPageStyle.B4;
-            }
-            else if(H == 182 && W == 257)
-            {
-                temp = TPageStyle.B5;
-            }
-            else {
-                temp = TPageStyle.CustomerPage;
+                shortSide = W;
+                longSide = H;
+            }
+            else
+            {
+                shortSide = H;
+                longSide = W;
+            }
+
+            // Picks the listed size closest to the given pair, as long as each side is within
+            // Tolerance. An exact match has deviation 0 and always wins; on a tie the earlier
+            // entry in the table is kept. With the default Tolerance of 0 only exact pairs match,
+            // so any pair not listed, including a listed pair in the wrong order for the
+            // orientation, is treated as a custom page.
+            temp = TPageStyle.CustomerPage;
+            bestDeviation = ulong.MaxValue;
+            for (i = 0; i <= StandardPageStyles.Length - 1; i++)
+            {
+                shortDeviation = PageSideDeviation(shortSide, StandardPageSizes[i, 0]);
+                longDeviation = PageSideDeviation(longSide, StandardPageSizes[i, 1]);
+                if (shortDeviation <= Tolerance && longDeviation <= Tolerance)
+                {
+                    deviation = (ulong)shortDeviation + longDeviation;
+                    if (deviation < bestDeviation)
+                    {
+                        temp = StandardPageStyles[i];
+                        bestDeviation = deviation;
+                    }
+                }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Standard page sizes in millimetres, short side first, in the order GetPageStyleByWH
+        /// tries them. Row i belongs to StandardPageStyles[i], so both arrays keep the same order.
+        /// </summary>
+        private static readonly uint[,] StandardPageSizes = new uint[,]
+        {
+            { 841, 1189 },
+            { 594, 841 },
+            { 420, 594 },
+            { 297, 420 },
+            { 210, 297 },
+            { 148, 210 },
+            { 353, 500 },
+            { 257, 364 },
+            { 182, 257 }
+        };
+
+        private static readonly TPageStyle[] StandardPageStyles = new TPageStyle[]
+        {
+            TPageStyle.A0,
+            TPageStyle.A1,
+            TPageStyle.A2,
+            TPageStyle.A3,
+            TPageStyle.A4,
+            TPageStyle.A5,
+            TPageStyle.B3,
+            TPageStyle.B4,
+            TPageStyle.B5
+        };
+
+        /// <summary>
+        /// Absolute difference between two page sides, computed without wrapping below zero.
+        /// </summary>
+        private static uint PageSideDeviation(uint Actual, uint Expected)
+        {
+            return Actual >= Expected ? Actual - Expected : Expected - Actual;
         }
 
         /// <summary>
